The strafe axis panel blocks threads in both directions. Each joystick report makes the device's reporting thread wait until the UI has redrawn. Calibration is started on a new thread, but that thread immediately hands the work back to the UI thread, so the window freezes until calibration finishes. Turning strafe on or off writes to the mouse on the UI thread, and a failed write escapes the dialog's OK handler while the checkbox keeps a state the mouse never took.

Device work should run in the background, one operation at a time. The controls should stay consistent while it runs, and failures should be reported.

Today the joystick handler filters on STRAFE_AXIS_HID_ID and then calls Dispatcher.Invoke with a lambda that runs UpdateAngle(e.Value). Invoke is synchronous, so the thread that raised JoystickValueChanged waits for the UI thread to process every single report. That thread is probably the one that reads HID input from the mouse. If the UI thread is busy, the reporting thread stalls with it. If reports arrive faster than WPF can redraw, they queue up one by one behind each other and the display lags behind the physical position.

The calibration path makes this worse. Event_Calibrate_Click starts a Thread on Thread_CalibrateStrafeAxis, but that method only calls Dispatcher.Invoke and runs CalibrateStrafe inside the lambda. The comment above it admits as much: CalibrateStrafe still runs on the UI thread while the worker waits. So the window is frozen for the whole calibration, and any joystick report raised meanwhile blocks its thread in Invoke until calibration returns. If calibration needs input from that same thread, the two can wait on each other.

The strafe toggle has the same shape. The OkClick lambda in Event_EnableStrafe_Clicked assigns IsStrafeEnabled directly on the UI thread, and the message says the mouse reboots, so this is device I/O. Nothing catches an exception from the setter. If it throws, the exception leaves the OK handler, and the checkbox, already toggled by the click, shows a state the device never accepted. The calibration path at least shows the error through Controller.MessageBox.

I want one rule for the whole control. The reporting thread never waits for the UI, and the UI thread never waits for the mouse. For the joystick side I do not think BeginInvoke per report is enough, because it still queues one redraw per report. Instead the handler stores the newest value in a field with Interlocked.Exchange. It queues a flush with BeginInvoke only when no flush is already pending, tracked by a second int flag swapped to 1. The flush runs on the UI thread. It clears the flag first, then reads the value and calls UpdateAngle. The order matters. A report that lands after the flag is cleared queues a fresh flush, so the final position is never lost. At worst one extra redraw shows the same value.

Take a burst of reports 10, 40 and 64 that arrive before the UI thread gets to them. Under the present lines the reporting thread blocks three times and UpdateAngle runs three times. Under the new lines the reporting thread returns at once each time, one flush is queued, and it draws only 64: label "25%", bar 191, angle about -1.99 degrees. If a single report of 0 arrives alone, both versions end with the label Localize.Min, bar 255 and angle -4. Only the waiting differs.

For device operations I write one helper that both callers share. Calibration and the strafe write have the same needs: run off the UI thread, keep the calibrate button and the checkbox from starting another operation meanwhile, then report the outcome on the UI thread. The helper increments a counter on the UI thread and refreshes the controls. It starts a thread that runs the work inside a lock, catches any exception, and posts a completion back with BeginInvoke. The completion decrements the counter, refreshes the controls, and then calls either the success or the failure callback.

I use a counter and not a bool, and a lock around the work, because two operations can really overlap. The confirmation box is opened with Show, and the calibrate button stays clickable while it is open when the click has just checked the box. A user can start calibration and then press OK on the strafe box. I cannot drop a choice the user has confirmed, so the second operation waits for the first on its worker thread, and the controls stay disabled until both have finished.

I leave the worker a foreground thread, as the existing calibrate thread is. If the window closes mid-calibration, a background thread would be killed partway through a device write. A foreground one lets the write finish, and its final BeginInvoke to a stopped dispatcher does nothing.

UpdateCheckboxText already decides whether calibration is offered, so the busy state goes there. The calibrate button is enabled only when the box is checked and no operation is running, and the checkbox itself is disabled while one runs. Every path that changes the check or the busy state ends in that method, through the CheckedChanged handler or directly, so the two controls cannot drift. I deliberately do not disable the checkbox while the confirmation box is open. I only know of its OkClick and CancelClick events, and if it can be closed some other way the control would stay locked forever.

In the OK handler I take the interface and the checked state at the moment OK is pressed and pass them to the worker. On failure the checkbox is set back to the opposite of what was requested, which matches the state the device kept. The error is shown through Controller.MessageBox with Localize.Apply as the title, the same call calibration already uses. Callers will notice that a failing strafe write no longer escapes the handler. It now reverts the box and shows a message.

Calibration keeps its error behaviour. The interface is read into a local before the worker starts. If it is null, the worker throws, the failure callback runs and the message is shown, just as the NullReferenceException inside the old try block was. The same holds for a null interface on the strafe path. On success neither path re-reads the device. Today OK does not re-read it either, and a mouse that is rebooting is a poor thing to query. Thread_CalibrateStrafeAxis goes away, since nothing else should call it and its comment would no longer be true. The header comment and the doc comment on Event_EnableStrafe_Clicked change to describe the new threading.

One gap stays. UpdateStrafeStatus still reads IsStrafeEnabled on the UI thread when Device is assigned or the template is applied. It could run while a worker is writing. That is a short read that the interface probably serialises itself, and moving it would change when the checkbox is synced, so I leave it.

A test should raise many axis events from another thread while the dispatcher is paused. It should check that the raising calls return without waiting, and that once the dispatcher runs, the bar and label match only the last value. A second test should make CalibrateStrafe block. It should check that the dispatcher keeps processing, that the calibrate button and checkbox are disabled until calibration returns, and that both come back enabled afterwards with strafe checked. A third should make the IsStrafeEnabled setter throw after OK. It should check that the checkbox returns to its previous state and that the message box is shown with the exception text.

@@ -1,8 +1,11 @@
 /*
  * Shows the strafe axis of a connected mouse as a tilt angle, a bar and a percentage, and lets the
  * user switch strafe on or off and calibrate it. Joystick reports arrive through the event
- * subscribed in the RatInterface setter; only the strafe axis id is kept, and each value is sent
- * to the UI thread and mapped by UpdateAngle. The control stays disabled until a non-null Device
+ * subscribed in the RatInterface setter; only the strafe axis id is kept. The reporting thread
+ * only records the newest value and queues at most one UI update at a time, which maps it with
+ * UpdateAngle, so it never waits on the UI thread. Calibration and strafe on/off writes run on
+ * worker threads, one at a time, while the calibrate button and the checkbox are disabled, so the
+ * UI thread never waits on the mouse. The control stays disabled until a non-null Device
  * is assigned. Setting Device reads the strafe state from RatInterface, so RatInterface must be
  * set first.
  */
@@ -34,6 +37,28 @@
 
         private ProfileDevice m_profileDevice = null;
 
+        /// <summary>
+        /// Number of calibrations or strafe on/off writes started and not yet completed. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private int m_deviceOperationsRunning = 0;
+
+        /// <summary>
+        /// Held by a worker thread while it talks to the mouse, so device operations never overlap.
+        /// </summary>
+        private readonly object m_deviceOperationLock = new object();
+
+        /// <summary>
+        /// Newest strafe axis value reported by the device. Written by the reporting thread, read
+        /// on the UI thread.
+        /// </summary>
+        private int m_pendingAxisValue = 127;
+
+        /// <summary>
+        /// 1 while a UI update for m_pendingAxisValue is queued on the dispatcher, otherwise 0.
+        /// </summary>
+        private int m_axisUpdateQueued = 0;
+
         public StrafeAxis()
         {
             InitializeComponent();
@@ -148,14 +173,18 @@
             if (true == this.w_enableStrafeCheckBox.IsChecked)
             {
                 this.w_enableStrafeCheckBox.Content = Localize.On.ToUpper();
-                // Calibration is offered only while strafe is checked on.
-                this.w_calibrate.IsEnabled = true;
+                // Calibration is offered only while strafe is checked on and no device operation
+                // is running.
+                this.w_calibrate.IsEnabled = (0 == this.m_deviceOperationsRunning);
             }
             else
             {
                 this.w_enableStrafeCheckBox.Content = Localize.Off.ToUpper();
                 this.w_calibrate.IsEnabled = false;
             }
+
+            // Strafe cannot be toggled while a calibration or a strafe write is running.
+            this.w_enableStrafeCheckBox.IsEnabled = (0 == this.m_deviceOperationsRunning);
         }
 
         private void UpdateStrafeStatus()
@@ -192,48 +221,105 @@
             {
                 return;
             }
-            // Invoke blocks the raising thread until the UI update finishes. This is needed
-            // because UpdateAngle writes to WPF controls, which only the UI thread may touch.
-            this.Dispatcher.Invoke(
-                (Action)(() =>
-                {
-                    this.UpdateAngle(e.Value);
-                }));
+            // UpdateAngle writes to WPF controls, which only the UI thread may touch. The
+            // reporting thread only records the newest value and, if no update is queued yet,
+            // queues one. It never waits for the UI thread, and a burst of reports costs a single
+            // redraw of the latest position.
+            int value = e.Value;
+            Interlocked.Exchange(ref this.m_pendingAxisValue, value);
+            if (0 == Interlocked.Exchange(ref this.m_axisUpdateQueued, 1))
+            {
+                this.Dispatcher.BeginInvoke((Action)this.FlushAxisValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The queued flag is cleared before the value is read, so a report
+        /// arriving meanwhile queues another flush instead of being lost.
+        /// </summary>
+        private void FlushAxisValue()
+        {
+            Interlocked.Exchange(ref this.m_axisUpdateQueued, 0);
+            int value = Interlocked.CompareExchange(ref this.m_pendingAxisValue, 0, 0);
+            this.UpdateAngle(value);
         }
 
         private void Event_Calibrate_Click(object sender, RoutedEventArgs e)
         {
-            Thread calibrate = new Thread(this.Thread_CalibrateStrafeAxis);
-            calibrate.Start();
-        }
-
-        /// <summary>
-        /// The new thread only dispatches back to the UI thread, so CalibrateStrafe still runs
-        /// there while the worker waits. A failure is shown to the user instead of escaping the
-        /// thread.
-        /// </summary>
-        private void Thread_CalibrateStrafeAxis()
-        {
-            this.Dispatcher.Invoke(
-                (Action)(() =>
-                {
+            if (0 != this.m_deviceOperationsRunning)
+            {
+                return;
+            }
+
+            // CalibrateStrafe runs on a worker thread, so the UI stays responsive meanwhile. A
+            // failure is shown to the user instead of escaping the thread.
+            RatProXInterface ratInterface = this.m_ratInterface;
+            this.RunDeviceOperation(
+                () =>
+                {
+                    ratInterface.CalibrateStrafe();
+                },
+                null,
+                (exc) =>
+                {
+                    Controller.MessageBox(Localize.Apply, exc.Message);
+                });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Runs work on a worker thread, after any device
+        /// operation already running, while the calibrate button and the strafe checkbox are
+        /// disabled. Back on the UI thread the controls are refreshed, then onSuccess runs if work
+        /// returned, or onFailure gets the exception if it threw. Either callback may be null.
+        /// </summary>
+        private void RunDeviceOperation(Action work, Action onSuccess, Action<Exception> onFailure)
+        {
+            this.m_deviceOperationsRunning++;
+            this.UpdateCheckboxText();
+
+            Thread worker = new Thread(
+                () =>
+                {
+                    Exception failure = null;
                     try
                     {
-                        this.m_ratInterface.CalibrateStrafe();
+                        lock (this.m_deviceOperationLock)
+                        {
+                            work();
+                        }
                     }
                     catch (Exception exc)
                     {
-                        Controller.MessageBox(Localize.Apply, exc.Message);
+                        failure = exc;
                     }
-                }));
-
-            return;
+
+                    this.Dispatcher.BeginInvoke(
+                        (Action)(() =>
+                        {
+                            this.m_deviceOperationsRunning--;
+                            this.UpdateCheckboxText();
+
+                            if (null == failure)
+                            {
+                                if (null != onSuccess)
+                                {
+                                    onSuccess();
+                                }
+                            }
+                            else if (null != onFailure)
+                            {
+                                onFailure(failure);
+                            }
+                        }));
+                });
+            worker.Start();
         }
 
         /// <summary>
         /// When this runs, the click has already toggled the checkbox. OK writes the new checked
-        /// state to the interface. Cancel flips the checkbox back, so the interface never changes
-        /// and the box again matches it.
+        /// state to the interface on a worker thread; if the write fails, the checkbox is flipped
+        /// back to the state the device kept and the error is shown. Cancel flips the checkbox
+        /// back, so the interface never changes and the box again matches it.
         /// </summary>
         private void Event_EnableStrafe_Clicked(object sender, RoutedEventArgs e)
         {
@@ -241,8 +327,19 @@
             message.OkClick +=
                 (o, args) =>
                 {
-                    this.m_ratInterface.IsStrafeEnabled =
-                        (bool)this.w_enableStrafeCheckBox.IsChecked;
+                    RatProXInterface ratInterface = this.m_ratInterface;
+                    bool enable = (bool)this.w_enableStrafeCheckBox.IsChecked;
+                    this.RunDeviceOperation(
+                        () =>
+                        {
+                            ratInterface.IsStrafeEnabled = enable;
+                        },
+                        null,
+                        (exc) =>
+                        {
+                            this.w_enableStrafeCheckBox.IsChecked = !enable;
+                            Controller.MessageBox(Localize.Apply, exc.Message);
+                        });
                 };
             message.CancelClick +=
                 (o, args) =>
